The use and buff-query replies carry a lot buff with a start time, an end time and the server's current time, but nothing in the lots code says what those mean together. Each screen that wants to know whether a buff is running, or how long it has left, must compare the dates itself and remember the unfilled-field markers. Make both replies, and the buff on its own for any given time, answer whether it is absent, not yet started, running or over, and how much time remains. Requests, response fields and the club time update must stay as they are.

The two requests that return a lot buff give me everything needed to judge it: the buff with its window, and the server time that goes with the reply. What the code does with this today is narrow. Each syncToMemory calls its base, compares serverCurrentTime with PRIVORAObj.default_time, and copies the time into the player club when they differ. The buff itself is a plain holder of values.

The gap shows when something wants to present the buff. A start and an end only mean something against a clock, and the right clock is the server's. Without a shared answer, every consumer has to write the comparison, choose whether the end moment counts, and know that a field may still hold -99 or default_time because it was never filled. The tip that displays a buff already tests for null and for an itemId above zero before it creates the item, so the first part of that knowledge is living outside the data.

I want the rule to sit on PRIVORALotBuffInfo, because that is where the window is. It takes the moment as an argument instead of reading a clock. That keeps it usable with the time in a fresh reply and equally with the club's stored time later on, and it never silently falls back to the device clock, which a player can set to anything.

A single boolean would be smaller, but it blurs cases a screen probably wants to tell apart: there is no lot, the buff has not begun, or it has ended. So the answer is an enum with None, Pending, Active and Expired. The time left is a second question that rests on the first: it is the distance to endTime while the state is Active and TimeSpan.Zero in every other state, so a countdown never receives a negative span.

For the bounds I take the start as inclusive and the end as exclusive. At exactly endTime the remaining time is zero, and reporting a buff as running with nothing left would be contradictory. This convention still has to be checked against the way the server applies the bonus, but a difference there would matter only at that one instant.

The markers need care. If startTime or endTime equals default_time, comparing against it would produce a confident but meaningless result, and which one would depend on what date the marker happens to be. I return None when either bound is missing, when the supplied moment is itself the marker, or when itemId is zero or below. The last test agrees with the one the tip uses, and it covers the -99 marker without naming it.

Take a buff with itemId 501 that runs from 10:00 to 12:00 on one day, in a reply whose server time is 11:30. Under the present lines, syncToMemory sets the club time to 11:30 and that is all; the caller holds three dates and no verdict. Under the new lines the club time becomes 11:30 just the same, the reply reports Active, and the remaining time is thirty minutes. With a server time of 12:00 it reports Expired and zero, and with 09:59 it reports Pending and zero.

Now take a reply that carries the same buff but never sets its server time. Today the comparison with default_time fails and the club keeps its stored time. That remains so, and the reply's own state is None because it has no moment to judge by. A caller that wants an answer anyway can ask the buff directly with the club's time, which is the reason the method on the buff is public.

Both replies need the same two answers, and they already repeat the same time update word for word. Adding the new methods to each would double that repetition, so I give them a common abstract class, PRIVORALotsBuffWrapper, which derives from PRIVORASyncToMemoryObject. It holds the state, the remaining time and the single copy of syncToMemory. The explanation of why the marker is skipped moves there with the code it describes.

The tempting next step is to move lotsBuff and serverCurrentTime into that class as well. I leave them where they are. They carry PRIVORAAsyncResponse, and whatever fills them probably finds them by reflection; whether it also looks at fields declared on a base class would have to be checked first. Two small protected accessors per request let the shared class read the values while the fields stay put, so the response mapping does not depend on that question.

A static helper taking the buff and the time could also serve, but each request would then keep its own syncToMemory override and its own forwarding methods, which is most of the repetition I want to be rid of. With inheritance, the item detail view and the line-up view, which create these requests and call syncToMemory on them, go on working as written, since the method is simply inherited from one level up.

A reply without a buff is an ordinary case, since a player may have no lot in use. The shared class answers None and zero when the buff is null, so callers can ask without testing first. A window whose end comes before its start cannot be Active at any moment: a time before the start is Pending and any other time is already past the end. I see no need for a special branch, because neither result grants a buff that should not exist.

The dates are compared as they arrive. DateTime comparison ignores the Kind, which is fine as long as the server time and the window go through the same conversion, and that is probably the case because they belong to one reply. The header comment has to change too: it describes both wrappers as doing the club copy themselves, and it should point to the shared class and mention the new answers.

Tests should pin the boundaries on the buff: one tick before startTime, exactly startTime, one tick before endTime, and exactly endTime. They should also pin None for an itemId of zero, for each missing bound and for a marker passed as the moment. For each of the two requests, a set server time must reach the club, an unset one must leave the club's value alone, and a null buff must give None and zero. A decoded sample reply for both is worth checking as well, to confirm that lotsBuff and serverCurrentTime still arrive with the new class in between.

@@ -1,9 +1,10 @@
 /*
  * Covers a lots activity. The info call returns state, a time window and drawLotsItemId, and the
  * draw call returns an item group. The use call sends an itemId and, like the buff query, returns
- * a PRIVORALotBuffInfo plus a server time. In syncToMemory, the use and buff wrappers both copy
- * serverCurrentTime into the current player club only when it differs from
- * PRIVORAObj.default_time.
+ * a PRIVORALotBuffInfo plus a server time. Both of those wrappers derive from
+ * PRIVORALotsBuffWrapper. Its syncToMemory copies serverCurrentTime into the current player club
+ * only when it differs from PRIVORAObj.default_time, and it tells from the same reply whether the
+ * buff is pending, active or expired and how much time it has left.
  */
 using System;
 
@@ -57,7 +58,7 @@
 /// Route:game.festivalHandler.useLots
 /// AuthedController:YES
 /// </summary>
-public class PRIVORAUseLotsWrapper : PRIVORASyncToMemoryObject
+public class PRIVORAUseLotsWrapper : PRIVORALotsBuffWrapper
 {
     [PRIVORAAsyncRequest]
     public int itemId;
@@ -71,17 +72,8 @@
         route = "game.festivalHandler.useLots";
     }
 
-    public override void syncToMemory()
-    {
-        base.syncToMemory();
-
-        // The field starts at PRIVORAObj.default_time. So a response that never set it leaves the
-        // club's stored time untouched instead of overwriting it with that marker.
-        if (serverCurrentTime != PRIVORAObj.default_time)
-        {
-            DFCGM.current.PRIVORAPlayerClub.serverCurrentTime = serverCurrentTime;
-        }
-    }
+    protected override PRIVORALotBuffInfo repliedBuff { get { return lotsBuff; } }
+    protected override DateTime repliedTime { get { return serverCurrentTime; } }
 }
 
 /// <summary>
@@ -89,7 +81,7 @@
 /// Route:game.festivalHandler.getLotsBuff
 /// AuthedController:YES
 /// </summary>
-public class PRIVORAGetLotsBuffWrapper : PRIVORASyncToMemoryObject
+public class PRIVORAGetLotsBuffWrapper : PRIVORALotsBuffWrapper
 {
     [PRIVORAAsyncResponse]
     public PRIVORALotBuffInfo lotsBuff;
@@ -101,13 +93,46 @@
         route = "game.festivalHandler.getLotsBuff";
     }
 
+    protected override PRIVORALotBuffInfo repliedBuff { get { return lotsBuff; } }
+    protected override DateTime repliedTime { get { return serverCurrentTime; } }
+}
+
+public enum PRIVORALotBuffState
+{
+    None,
+    Pending,
+    Active,
+    Expired
+}
+
+/// <summary>
+/// Base of the requests that answer with a lot buff and a server time. The response fields stay
+/// declared on each request; this class only reads them.
+/// </summary>
+public abstract class PRIVORALotsBuffWrapper : PRIVORASyncToMemoryObject
+{
+    protected abstract PRIVORALotBuffInfo repliedBuff { get; }
+    protected abstract DateTime repliedTime { get; }
+
+    public PRIVORALotBuffState getBuffState()
+    {
+        return repliedBuff == null ? PRIVORALotBuffState.None : repliedBuff.getStateAt(repliedTime);
+    }
+
+    public TimeSpan getBuffRemaining()
+    {
+        return repliedBuff == null ? TimeSpan.Zero : repliedBuff.getRemainingAt(repliedTime);
+    }
+
     public override void syncToMemory()
     {
         base.syncToMemory();
 
-        if (serverCurrentTime != PRIVORAObj.default_time)
+        // The time starts at PRIVORAObj.default_time. So a response that never set it leaves the
+        // club's stored time untouched instead of overwriting it with that marker.
+        if (repliedTime != PRIVORAObj.default_time)
         {
-            DFCGM.current.PRIVORAPlayerClub.serverCurrentTime = serverCurrentTime;
+            DFCGM.current.PRIVORAPlayerClub.serverCurrentTime = repliedTime;
         }
     }
 }
@@ -126,4 +151,29 @@
     public DateTime startTime = PRIVORAObj.default_time;
     [PRIVORAAsyncResponse]
     public DateTime endTime = PRIVORAObj.default_time;
+
+    /// <summary>
+    /// The start is inclusive and the end exclusive. No item or an unfilled time gives None.
+    /// </summary>
+    public PRIVORALotBuffState getStateAt(DateTime time)
+    {
+        if (itemId <= 0 || time == PRIVORAObj.default_time
+            || startTime == PRIVORAObj.default_time || endTime == PRIVORAObj.default_time)
+        {
+            return PRIVORALotBuffState.None;
+        }
+        if (time < startTime)
+        {
+            return PRIVORALotBuffState.Pending;
+        }
+        return time < endTime ? PRIVORALotBuffState.Active : PRIVORALotBuffState.Expired;
+    }
+
+    /// <summary>
+    /// Time left of an active buff, zero in every other state.
+    /// </summary>
+    public TimeSpan getRemainingAt(DateTime time)
+    {
+        return getStateAt(time) == PRIVORALotBuffState.Active ? endTime - time : TimeSpan.Zero;
+    }
 }
